Gift animations start the moment they can: a gift added while nothing is shown plays at once, and the rest of the queue follows. The only way to stop them is to clear the queue, which removes the shown animation and loses every waiting gift. We want to be able to put a gift animation queue on hold and release it later. The shown animation may finish, and waiting gifts keep their order. Views should be able to bind to the hold state and the number of waiting gifts. It should also be possible to drop the waiting gifts without cutting off the shown one. Clearing must not lift a hold, and queues never put on hold must play as today.

The queue has one rule today: if something can play, it plays. Add enqueues the gift and, when IsPlaying is false, calls PlayNext straight away. PlayNext stops only when queue.Count is 0; otherwise it dequeues, marks the gift as started, makes it the CurrentAnimation and waits out its duration. Nothing in that path lets a host say "not now".

The nearest existing tool is Clear, and it is too blunt. It empties the queue and sets CurrentAnimation to null, so the shown gift vanishes mid-animation and everything waiting is lost. Someone who only wants a quiet moment in the room pays for it with the gifts that viewers sent. The queue also keeps its length private, so a view cannot even say how much is waiting.

I want a hold that acts between animations. Pause sets a flag, the shown gift runs to its end, and no new one starts until Resume. Freezing the shown gift halfway is the other option, but the wait is a plain Task.Delay over the whole duration, with no cancellation token and no record of elapsed time. The view most likely runs its own visual animation as well, and that would have to freeze in step. Holding at the boundary between two gifts needs none of this and never leaves half an animation on screen.

The check belongs in PlayNext, not in Add. Add is only one way in: the method just above Clear also ends with a call to PlayNext, and that is probably how the queue moves on once a gift is over. If only Add respected the hold, a gift ending during the hold would still pull in the next one. With the flag tested beside queue.Count at the top of PlayNext, every route is covered by one condition, and Add keeps its own logic.

Resume clears the flag and then calls PlayNext only if nothing is shown. That condition matters when a hold is lifted while the shown gift is still running: calling PlayNext regardless would replace that gift early. When it is skipped, the running gift's own ending should carry the queue forward as usual. Resuming a queue that is idle and empty does nothing, because PlayNext returns on the empty queue, and pausing twice is harmless because the IsPaused setter ignores an unchanged value.

Take three gifts added in a row: A with a Duration of 2000, B with 0 and C with 4000. Under the present lines A starts at once and is given 2000 ms, B falls back to DEFAULT_DURATION, which is 3000, and C gets 4000, with no way to step in short of losing B and C. Under the new lines, if Pause is called while A is shown, A still gets its 2000 ms. PlayNext then returns early, CurrentAnimation stays null and PendingCount stays at 2. Resume starts B and PendingCount drops to 1.

The second case is a gift added while the queue is held and nothing is shown. Today Add finds IsPlaying false and the gift is on screen immediately. With the hold on, Add still enqueues and still calls PlayNext, but that call returns before the dequeue, so the gift waits and PendingCount reads 1. Without a hold the same gift plays at once as before; the count merely goes to 1 on the enqueue and back to 0 when the gift starts.

PendingCount is just queue.Count, but a binding needs to hear about changes, so each place that alters the queue has to raise the notification: the enqueue in Add, the dequeue in PlayNext and the emptying. In PlayNext I raise it after CurrentAnimation is set. A listener reacting to the count then sees a queue that is already playing, and a gift added from such a listener queues up normally instead of starting a second one over the first.

A long hold can build up a backlog nobody wants to sit through afterwards, so there has to be a way to drop the waiting gifts alone. Doing that with Clear would also blank whatever is shown. I therefore split the emptying out as ClearPending and let Clear call it before it resets CurrentAnimation. Clear's effect on the queue and on the shown gift is the same as now, plus the notification when something was actually waiting. I prefer this to a cap on the queue, which would discard gifts silently and would need a number I have no basis for.

Clear does not touch the hold. Emptying a queue and allowing it to play are separate decisions, and a host that paused the animations would be surprised to see the next gift pop up because something cleared the queue in between. Only Resume lifts it, and the comment on Clear says so. The state lives in each instance: GiftAnimationMgr keeps one queue each for Banner, Global and BlackGold, typed as the base class, so it can hold one kind and let the others run. It calls none of the new members yet, so all three play as they do now.

Tests should pin down that a gift added during a hold leaves CurrentAnimation null and PendingCount at 1, and that Resume then shows it. They should also check that waiting gifts come out in the order they went in, that Resume during a running gift does not replace it, that ClearPending leaves CurrentAnimation alone, and that IsPaused is still true after Clear. One more should cover a queue that is never paused, where the first gift added is current as soon as Add returns.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Plays gift animations one after another: each stays current for its gift's duration
     /// (DEFAULT_DURATION ms when the gift names none), then the next queued one follows.
+    /// While the queue is paused the shown one still runs to its end and the queued ones wait.
     /// </summary>
     public abstract class GiftAnimQueueViewModel : Screen
     {
         public const long DEFAULT_DURATION = 3000;
 
         private readonly Queue<GiftAnimation> queue = new Queue<GiftAnimation>();
+
+        private bool isPaused;
 
         private GiftAnimation currentAnimation;
 
@@ -31,6 +34,25 @@
 
         public bool IsPlaying => CurrentAnimation != null;
 
+        /// <summary>
+        /// True between Pause and Resume: no queued animation starts.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                if (isPaused == value) return;
+                isPaused = value;
+                OnPropertyChanged(nameof(IsPaused));
+            }
+        }
+
+        /// <summary>
+        /// Number of animations still waiting, without the shown one.
+        /// </summary>
+        public int PendingCount => queue.Count;
+
         public void Add(GiftAnimation giftAnimation)
         {
             if (giftAnimation == null)
@@ -38,6 +60,7 @@
                 return;
             }
             queue.Enqueue(giftAnimation);
+            OnPropertyChanged(nameof(PendingCount));
             if (!IsPlaying)
             {
                 PlayNext();
@@ -57,21 +80,59 @@
             PlayNext();
         }
 
+        /// <summary>
+        /// Holds the queue: the shown animation runs to its end, but no further one starts
+        /// until Resume. Animations added meanwhile wait in order.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the hold and plays the next waiting animation if none is shown.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+            if (!IsPlaying)
+            {
+                PlayNext();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting animations; the shown one is left to finish.
+        /// </summary>
+        public void ClearPending()
+        {
+            if (queue.Count == 0)
+            {
+                return;
+            }
+            queue.Clear();
+            OnPropertyChanged(nameof(PendingCount));
+        }
+
+        /// <summary>
+        /// Drops the waiting animations and the shown one. A paused queue stays paused.
+        /// </summary>
         public void Clear()
         {
-            queue.Clear();
+            ClearPending();
             CurrentAnimation = null;
         }
 
         private async void PlayNext()
         {
-            if (queue.Count == 0)
+            if (IsPaused || queue.Count == 0)
             {
                 return;
             }
             var animation = queue.Dequeue();
             animation.AnimationStatus = GiftAnimStatus.Start.ToString();
             CurrentAnimation = animation;
+            OnPropertyChanged(nameof(PendingCount));
             await Task.Delay((int)(animation.Duration > 0 ? animation.Duration : DEFAULT_DURATION));
             Execute.OnUIThread(() =>
             {
